IsUnlocked answers only true or false. When an item is held back in crafting mode, neither a player nor a maintainer can tell which rule decided it: a legacy credit, a crafted station source, the item's own craft count or the fishing rod case. A failed history load looks the same as an item that was never crafted.

Please provide a console command, `craftinghistory`. Given an item prefab name, it states whether the item counts as crafted and why. Without a name, it lists the character's legacy credits. It must change no state, and the existing unlock results must stay exactly the same.

IsUnlocked is where the crafting question gets its answer, and the method reduces everything it learns to one bool. It goes through an empty name, a Ready check, a prefab lookup, legacy credits, station conversions, the item's own craft count and the FishingRod case. Each of these steps ends in a plain true or false, so the caller never learns which step ended the search.

That loss matters because the false results mean very different things. If Ready is false, the history is not bound to the current character, possibly because loading failed and Problem holds a message. If drop is null, the prefab name is wrong or does not belong to an item. Only the remaining false results mean that the character has not earned the item. A player who wonders why a sword is held back cannot separate these cases.

The true results are just as opaque. An item can count because of a legacy credit although this character never crafted it, and a converted item can count because something else was crafted. Someone checking whether the migration did the right thing needs to see that difference, since a legacy credit and a real craft count look identical from outside.

The reason has to come from the same code that makes the decision. I could write a second method that repeats the checks and builds a text, but the two would drift apart as soon as one rule changed, and a wrong explanation is worse than none. So the rule chain moves into Judge, which returns a Verdict. IsUnlocked keeps its signature and only asks whether that Verdict is a crediting one.

Verdict has three values for items that do not count, namely NotReady, UnknownItem and NotCredited, followed by four that do: LegacyCredit, SourceCrafted, Crafted and KnownMaterial. IsUnlocked compares with `>= Verdict.LegacyCredit`, which makes the declaration order significant. That is a small trap for whoever extends the enum, so its comment says so. The alternative is a list of four equality tests in IsUnlocked, which would silently miss a fifth crediting rule.

The order of the checks must not move. An empty name is still rejected before Ready is read, and it now yields UnknownItem. The legacy credit still comes before the conversion lookup, and the craft statistics are still read at the same point. HasCreationRecipe stays the last operand wherever it is used, so the scan over the recipes runs in the same situations as before.

The conversion branch needs the most care, because it packs two reasons into one expression: `sources.Any(Crafted) || (Crafted(item) && HasCreationRecipe())`. I split it so that a crafted source gives SourceCrafted, while a crafted item with a creation recipe gives Crafted. Everything else in that branch gives NotCredited. It must not fall through to the later `Crafted(item)` check, because that would credit a converted item that has a craft count but no creation recipe, and today such an item is refused.

There is one language detail. The describing code needs the shared name as well as the Verdict, so Judge passes it back through an out parameter. HasCreationRecipe is a local function that captures item, and C# does not let a local function capture an out parameter. For that reason item remains an ordinary local and sharedName is assigned from it. For NotReady and UnknownItem, sharedName stays null, and DescribeItem checks for that before it looks up conversion sources.

Take the prefab name FishingRod for a character with no legacy credit, no craft count and no station conversion for it, whose material is known while no creation recipe exists. Today the last return of IsUnlocked evaluates to true, and nothing says why. With the change, Judge returns KnownMaterial, IsUnlocked still returns true, and `craftinghistory FishingRod` says that the item counts as crafted because it has no creation recipe and its material is known.

Now take a converted item, say a prefab FiredShield with shared name `$fired`, whose only source is `$raw`, with no legacy credit and no craft counts. IsUnlocked returns false today and continues to do so, because the Verdict is NotCredited. The command answers "FiredShield ($fired) does not count as crafted: none of its station source items ($raw) was crafted." That tells the player what to craft, which the bare false never did.

I word the output as "counts as crafted" and not as "unlocked" on purpose. Eligibility has a CraftingMode of its own, and it probably applies further conditions before an item may drop. This class can only speak for the crafting history, so the text should not promise more. For NotReady the command prints Problem if there is one, and otherwise a sentence saying that the history is available once a character has loaded. A failed load is then no longer mistaken for an uncrafted item.

Without a name, the command lists the legacy credits with their count, sorted ordinally so that two runs can be compared. If the set is empty, it says so plainly. The argument is trimmed, so a trailing space after the command counts as no name. The entries are shared names and not prefab names, because that is what legacyCredits is compared against, and DescribeItem prints both names so that a player can match them up.

The command is registered at the end of Initialize, after the last Harmony hook. If anything earlier in that method throws, no command is left behind for a history that never gets bound. The handler only reads: it never writes to the player's custom data, the profile or the credit set. At most it causes the conversion map to be built, and Judge does that for ordinary checks already. So I see no reason to mark it as a cheat.

A test should pin IsUnlocked for each Verdict, above all for the converted item with its own craft count, which is true with a creation recipe and false without one. It should also cover an empty name, an unknown prefab and a history that is not Ready, all of which must stay false. For the command, I would check the text for a failed load, for a bare call with and without credits, and for a converted item with several sources.

@@ -5,7 +5,8 @@
  * and whether the character is new. After the spawn or a later load, Attach reads the stored
  * record or builds one once from known materials, then binds the owner, profile and credit set.
  * Ready checks that this binding still matches the current player and profile, and IsUnlocked
- * combines legacy credits, station conversions and craft counts. CraftedEquipmentGate routes
+ * combines legacy credits, station conversions and craft counts, and a console command reports
+ * which of these rules decides an item. CraftedEquipmentGate routes
  * EpicLoot's crafted-item gate through this.
  */
 using System;
@@ -32,6 +33,11 @@
     /// </summary>
     const string StateKey = "valheim.epiclootprogressionfix.crafting-migration";
 
+    /// <summary>
+    /// Console command that explains the crafting verdict for one item or lists the legacy credits.
+    /// </summary>
+    const string CommandName = "craftinghistory";
+
     sealed class MigrationRecord
     {
         /// <summary>
@@ -72,6 +78,16 @@
     /// Message of the last failed Attach; Reset sets it back to null.
     /// </summary>
     internal static string Problem { get; private set; }
+
+    /// <summary>
+    /// Outcome of Judge. The order matters: every value from LegacyCredit on means that the item
+    /// counts as crafted.
+    /// </summary>
+    enum Verdict
+    {
+        NotReady, UnknownItem, NotCredited,
+        LegacyCredit, SourceCrafted, Crafted, KnownMaterial
+    }
 
     internal static void Initialize(Harmony harmony, ManualLogSource log)
     {
@@ -98,6 +114,11 @@
         harmony.Patch(AccessTools.Method(typeof(Player), nameof(Player.Load)),
             prefix: Patch(nameof(BeforeLoad)), postfix: Patch(nameof(AfterLoad)));
         harmony.Patch(AccessTools.Method(typeof(Player), nameof(Player.Save)), prefix: Patch(nameof(BeforeSave)));
+
+        // Registered last, so an exception above leaves no command behind.
+        new Terminal.ConsoleCommand(CommandName,
+            "[prefab name] - shows why an item counts as crafted, or lists the legacy credits",
+            new Terminal.ConsoleEvent(RunCommand));
     }
 
     static HarmonyMethod Patch(string name) { return new HarmonyMethod(typeof(CraftingHistory), name); }
@@ -231,31 +252,89 @@
         && Player.m_localPlayer.GetPlayerID() == profile.GetPlayerID();
 
     /// <summary>
+    /// True when one of the rules in Judge credits the item; a missing prefab, ItemDrop or Ready
+    /// gives false.
+    /// </summary>
+    internal static bool IsUnlocked(string prefabName)
+    {
+        return Judge(prefabName, out _) >= Verdict.LegacyCredit;
+    }
+
+    /// <summary>
+    /// Console handler; it only reads state. A missing or blank argument selects the credit list.
+    /// </summary>
+    static void RunCommand(Terminal.ConsoleEventArgs args)
+    {
+        var prefabName = args.Args.Length > 1 ? args.Args[1].Trim() : "";
+        args.Context.AddString(prefabName.Length == 0 ? DescribeCredits() : DescribeItem(prefabName));
+    }
+
+    static string NotReadyText => Problem ?? "Crafting history is available once a character has loaded.";
+
+    static string DescribeCredits()
+    {
+        if (!Ready) return NotReadyText;
+        if (legacyCredits.Count == 0) return "This character has no legacy crafting credits.";
+        return $"Legacy crafting credits ({legacyCredits.Count}): "
+            + string.Join(", ", legacyCredits.OrderBy(name => name, StringComparer.Ordinal));
+    }
+
+    static string DescribeItem(string prefabName)
+    {
+        var verdict = Judge(prefabName, out var item);
+        var label = $"{prefabName} ({item})";
+        var sources = "";
+        if (item != null && ConversionSources().TryGetValue(item, out var names))
+            sources = string.Join(", ", names.OrderBy(name => name, StringComparer.Ordinal));
+        switch (verdict)
+        {
+            case Verdict.NotReady: return NotReadyText;
+            case Verdict.UnknownItem: return $"{prefabName} is not an item prefab.";
+            case Verdict.LegacyCredit: return $"{label} counts as crafted: it is a legacy credit of this character.";
+            case Verdict.SourceCrafted: return $"{label} counts as crafted: one of its station source items ({sources}) was crafted.";
+            case Verdict.Crafted: return $"{label} counts as crafted: this character has crafted it.";
+            case Verdict.KnownMaterial: return $"{label} counts as crafted: it has no creation recipe and its material is known.";
+            default:
+                return $"{label} does not count as crafted: " + (sources.Length > 0
+                    ? $"none of its station source items ({sources}) was crafted."
+                    : "this character has not crafted it.");
+        }
+    }
+
+    /// <summary>
     /// Resolves the prefab to its item shared name, then checks in order: legacy credit, conversion
-    /// sources, own craft count, and the FishingRod case; a missing prefab, ItemDrop or Ready gives
-    /// false.
-    /// </summary>
-    internal static bool IsUnlocked(string prefabName)
-    {
+    /// sources, own craft count, and the FishingRod case. sharedName stays null for NotReady and
+    /// UnknownItem.
+    /// </summary>
+    static Verdict Judge(string prefabName, out string sharedName)
+    {
+        sharedName = null;
         var player = Player.m_localPlayer;
-        if (string.IsNullOrEmpty(prefabName) || !Ready) return false;
+        if (string.IsNullOrEmpty(prefabName)) return Verdict.UnknownItem;
+        if (!Ready) return Verdict.NotReady;
         var prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefabName) : null;
         var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-        if (drop == null) return false;
+        if (drop == null) return Verdict.UnknownItem;
+        // A separate local, because the local functions below cannot capture an out parameter.
         var item = drop.m_itemData.m_shared.m_name;
+        sharedName = item;
         // Craft counts are read from the first player-stats entry, keyed by item shared name.
         var crafts = profile.m_playerStats[0].m_itemCraftStats;
         bool Crafted(string name) => crafts.TryGetValue(name, out var count) && count > 0;
         bool HasCreationRecipe() => ObjectDB.instance.m_recipes.Any(recipe => CreationRecipe(recipe)
             && recipe.m_item.m_itemData.m_shared.m_name == item);
-        if (legacyCredits.Contains(item)) return true;
-        // Station-converted items count when one of their source items was crafted.
+        if (legacyCredits.Contains(item)) return Verdict.LegacyCredit;
+        // Station-converted items count when one of their source items was crafted; their own craft
+        // count matters only if they also have a creation recipe.
         if (ConversionSources().TryGetValue(item, out var sources))
-            return sources.Any(Crafted) || (Crafted(item) && HasCreationRecipe());
-        if (Crafted(item)) return true;
+        {
+            if (sources.Any(Crafted)) return Verdict.SourceCrafted;
+            return Crafted(item) && HasCreationRecipe() ? Verdict.Crafted : Verdict.NotCredited;
+        }
+        if (Crafted(item)) return Verdict.Crafted;
         // A FishingRod without a creation recipe counts once its material is known.
         return prefabName == "FishingRod" && KnownMaterials(player).Contains(item)
-            && !HasCreationRecipe();
+            && !HasCreationRecipe() ? Verdict.KnownMaterial : Verdict.NotCredited;
     }
 
     static Dictionary<string, HashSet<string>> ConversionSources()
